When a node is selected, its glow light jumps straight to full brightness. When the node is deselected, only the ring is hidden and the light stays at full brightness. After a few selections, every node the player has clicked keeps glowing as if it were still selected.

Deselecting a node should bring its light back to the level it had before it was ever selected. Turning the glow on and off should also fade smoothly instead of popping. The fade rate should be adjustable per node, with a way to keep the old instant switch.

Selection is handled in one place in Update. In the isSelected branch the ring is positioned, shown and scaled, and `glowLight.intensity = lightIntensity;` is assigned. The else branch only calls `ring.SetActive(false)`. Nothing ever sets the intensity back. The first frame a node is selected pushes its light to lightIntensity (10 by default), and it stays there for the rest of the session. Selection and the glow fall out of step, so the light is no longer a reliable sign of which node is selected.

To return the light to something, I need to know what "off" means for this node. The scene setup adds the light with `AddComponent<Light>()` and never sets an intensity, so its starting level is whatever the component defaults to, probably 1. I don't want to invent a separate idle setting that would change how unselected nodes look on the first frame. Instead I record `glowLight.intensity` in Start as a private idleLightIntensity. Start already runs after the scene code has filled in glowLight, and it already depends on the other references being set, so reading the light there fits the existing pattern. A node that has never been selected looks exactly as it does today.

For the transition I add one public field, glowFadeSpeed, in intensity units per second, defaulting to 20. A small private method moves glowLight.intensity toward a target with `Mathf.MoveTowards(current, target, glowFadeSpeed * Time.deltaTime)`. The selected branch calls it with lightIntensity and the else branch with idleLightIntensity. I chose MoveTowards over a Lerp by a fraction because it gives a fixed rate and lands exactly on the target. A Lerp only approaches the target and never quite reaches it. MoveTowards also never overshoots, even on a long frame. A glowFadeSpeed of zero or less takes the instant path and assigns the target directly. That keeps the snap on selection available to anyone who prefers it, and deselection still restores the idle level.

Take the defaults and a 60 fps frame, so Time.deltaTime is about 0.0167. The step is then about 0.33 per frame. Selecting a node whose light starts at 1 raises it to 10 over roughly 27 frames, a little under half a second. Today it becomes 10 on the first selected frame. Deselecting brings it back down to 1 at the same rate. Today it stays at 10 indefinitely. With glowFadeSpeed set to 0, selection reaches 10 in one frame as it does now, and the first deselected frame returns it to 1.

There are a few edge cases. If lightIntensity is changed while the node is selected, the light moves toward the new value rather than jumping, which seems right. If the light started brighter than lightIntensity, selecting the node dims it toward lightIntensity, which matches what the current assignment ends up doing. One behaviour is genuinely new: the else branch now drives the intensity every frame. Any other script that changes this light's intensity while the node is unselected would be overridden. I don't expect such a script, since this component is the only one that assigns the light's intensity here, but it still needs to be checked.

The ring logic, the tooltip refresh and the sending-sphere coroutine stay as they are. The ring still hides instantly on deselection. Fading the ring would need its own scale or material handling, and that is a separate concern from the stuck light. Field names that other code relies on, such as connectionPoint, connector, ringSizeStart and ringSizeStop, do not change. The only public addition is glowFadeSpeed, so the scene setup code keeps compiling and behaving as before apart from the restored light.

A play-mode test should pin down the cases above. A node's light should read its original intensity before any selection. While selected, the light should rise toward lightIntensity without passing it and settle exactly on it. After deselection it should return exactly to the starting value, which no assertion can show today because the value never comes back. A second case sets glowFadeSpeed to 0 and checks that both directions complete in a single Update.

@@ -17,6 +17,10 @@
     public float ringSizeStop;
     public float lightIntensity = 10.0f;
     public float ringOscillationSpeed = 1.0f;
+    // Intensity units per second the glow light moves toward its target; zero or less snaps instantly.
+    public float glowFadeSpeed = 20.0f;
+    // The glow light's intensity when Start ran, restored while the node is not selected.
+    private float idleLightIntensity;
     public GameObject ui3d;
     public TextMesh title;
     public TextMesh description;
@@ -34,6 +38,8 @@
     {
         // Needs a Node on this object and a TextMesh on debugText when Start runs.
         debugText.GetComponent<TextMesh>().text = name + "\nCipher:\n" + GetComponent<Node>().GetCipherDescription();
+        // Whatever the light shows before any selection is the level it returns to afterwards.
+        idleLightIntensity = glowLight.intensity;
     }
 
     //This function shows the tooltip displaying the cipher stuff for the node.
@@ -83,7 +89,7 @@
             // The ring sits one world unit below the connection point.
             ring.transform.position = connectionPoint.transform.position - new Vector3(0, 1, 0);
             ring.SetActive(true);
-            glowLight.intensity = lightIntensity;
+            UpdateGlow(lightIntensity);
 
             // Example: a start of 1 and a stop of 3 give halfRange 1 and center 2, so the ring
             // scale swings between 1 and 3. One cycle takes 2π divided by ringOscillationSpeed
@@ -101,7 +107,20 @@
         else
         {
             ring.SetActive(false);
+            UpdateGlow(idleLightIntensity);
+        }
+    }
 
+    // Moves the glow light toward the given intensity, or snaps to it when fading is off.
+    void UpdateGlow(float targetIntensity)
+    {
+        if (glowFadeSpeed <= 0.0f)
+        {
+            glowLight.intensity = targetIntensity;
+        }
+        else
+        {
+            glowLight.intensity = Mathf.MoveTowards(glowLight.intensity, targetIntensity, glowFadeSpeed * Time.deltaTime);
         }
     }
     public void ShowSendingAnimation()
